A non-looping frame animation gives no signal when it ends. Code that wants to chain actions, for example swapping to the next pose after a throw animation, has to poll IsStart every frame and guess whether a stop came from finishing or from something else. Callers should be able to hand over an action when they start playback and have it run exactly once when a non-looping animation has shown all its frames. It must not run for looping animations or for a play cut short by new setup, a single frame or re-enabling. Plain Play() must keep working as it does now.

Today playback is a small state machine driven by Update. SetAnim stores the rate, start frame, name prefix and length, resets N_Nowfram_ and FrameCount_ to 0, sets Fnowtime_ to 2f and stops playback. Play only sets B_IsStart_. Each time Fnowtime_ reaches Fdeltatime_, Update calls Anim, then advances N_Nowfram_ modulo N_Framlen_, zeroes Fnowtime_ and increments FrameCount_. Anim is where a non-looping play ends: when B_IsLoop is false and FrameCount_ has reached N_Framlen_, it clears B_IsStart_ and returns without touching the sprite. Nothing outside the object learns of that moment except through the IsStart getter.

That is the gap. The weapon code already checks !RoleAnim_.IsStart to decide what to do next, which means polling every frame. Polling also cannot tell a natural end apart from a stop caused by SetAnim, SetSingleFrame or OnEnable, since all of them just clear B_IsStart_. A completion action handed to the animator removes the polling and only fires for a real finish.

The comment above the stop check is also wrong as it stands. It claims play ends after framelen frames even when loop is requested. The condition starts with !B_IsLoop, so a looping play never passes it and never stops there. I am touching that block anyway, so I will rewrite the comment to say that looping play never ends at this point and therefore never reports finishing.

I will add a second Play overload that takes a System.Action, and the existing Play() will forward to it with null. Existing calls to Play() still compile and behave as before. Clearing the callback on a bare Play() is deliberate: each start says exactly what should happen when it ends, and a restart cannot inherit a stale action. I considered putting the callback on SetAnim as an extra optional parameter. That would change a signature used in many places and mix setup with starting. SetAnim already stops playback and Play is the call that starts it, so the callback belongs on Play. I write System.Action fully qualified because the file has no using System and nothing else needs one.

The callback lives in a private field, OnFinished_. SetAnim, SetSingleFrame and OnEnable each clear it next to where they stop playback. Any play they interrupt then ends silently, and the callback cannot fire later for a different animation. This is the difference from IsStart: a callback means the frames actually ran out.

Anim will return a bool that is false only on the finishing tick and true after it sets a sprite name. Anim is private, so the signature change reaches no other code. I considered calling the callback directly inside Anim's stop branch, but that runs it in the middle of Update. The caller most likely chains another animation from the callback by calling SetAnim and Play. Update would then go on to advance N_Nowfram_, set Fnowtime_ to 0 and increment FrameCount_ on the freshly set animation. Its first frame would be skipped and its second shown one interval late. So Update keeps the same counter updates on every tick, finishing or not, and only afterwards hands control to a small NotifyFinished helper. In that case SetAnim's reset runs last, Fnowtime_ is 2f again and the new animation draws its first frame on the next Update.

NotifyFinished copies the field to a local, clears the field and then invokes the copy if it is not null. Clearing before invoking means a callback that calls Play with a new action keeps that action, and the old one can never fire twice. Because the counter updates on the finishing tick are unchanged, everything a caller sees today stays the same: which frames show, when IsStart turns false, and what a second Play() without SetAnim does. One existing hazard also stays. With framelen 0 the modulo still divides by zero on the first tick, so the existing comment about it remains true.

Take the duck's fall as an example: SetAnim(8, 5, "yazidiaoluo_", 3, false). Fdeltatime_ is 0.125. The first Update after Play draws yazidiaoluo_5, and later ticks draw yazidiaoluo_6 and yazidiaoluo_7, with FrameCount_ reaching 3. On the fourth tick Anim sees FrameCount_ 3 >= 3, clears B_IsStart_ and returns false. Today nothing else happens and the caller has to notice IsStart flip. With Play(action) the counters move as before and the action runs once on that same tick. A follow-up call to Play() alone would install no callback and behave exactly as today.

For a looping setup like SetAnim(8, 1, "paxing_", 4, true), the frames cycle through paxing_1 to paxing_4 forever. Anim always returns true and the action never runs. If the weapon code then calls SetSingleFrame("diu_3"), playback stops and the pending action is dropped instead of firing. The same happens if the object is disabled and enabled again. The OnEnable summary is extended to say so.

A test should pin down several things. First, the action runs exactly once, on the tick after the last frame, for a three-frame non-looping play. Second, it never runs for a looping play, nor after SetAnim, SetSingleFrame or OnEnable interrupt a play. Third, plain Play() after Play(action) clears the earlier action. Fourth, when the callback calls SetAnim and Play for another animation, the next Update shows that animation's start frame with its counters at their reset values. One known limit remains: a callback that calls Play again without SetAnim stops at once on the next tick, because FrameCount_ is already past the length. That matches what Play() does today after a finish.

@@ -15,6 +15,7 @@
 	private float Fnowtime_;							//已用时间
 	private float Fdeltatime_;							//间隔时间
 	private int  FrameCount_;
+	private System.Action OnFinished_;					//finish callback, runs once when a non-looping play ends
 	
 	public bool IsStart{
 		get{return B_IsStart_;}
@@ -26,20 +27,27 @@
 
 	/// <summary>
 	/// Re-enabling stops playback, so a reused object must call Play again.
+	/// A finish callback from the interrupted play is dropped and never runs.
 	/// </summary>
 	void OnEnable(){
 		B_IsStart_ = false;
+		OnFinished_ = null;
 	}
 	// Update is called once per frame
 	void Update () {
 		if (B_IsStart_) {
 			Fnowtime_ += Time.deltaTime;
 			if (Fnowtime_ >= Fdeltatime_) {
-				Anim();
+				bool finished = !Anim();
 				// Wraps within framelen; a framelen of 0 makes this divide by zero.
 				N_Nowfram_ = (N_Nowfram_+1) % N_Framlen_;
 				Fnowtime_ = 0;
 				FrameCount_++;
+				// Reported only after the counters move, so a callback that calls SetAnim
+				// and Play for the next animation is not overwritten by this tick.
+				if (finished) {
+					NotifyFinished();
+				}
 			}
 		}
 	}
@@ -49,6 +57,18 @@
 	/// </summary>
 	public void Play()
 	{
+		Play(null);
+	}
+	
+	/// <summary>
+	/// 启动动画, onFinished runs once when a non-looping animation has shown all its frames.
+	/// It never runs for a looping animation, nor when the play is cut short by SetAnim,
+	/// SetSingleFrame or re-enabling the object. Plain Play() starts with no callback.
+	/// </summary>
+	/// <param name="onFinished">Called once at the end of play; may be null.</param>
+	public void Play(System.Action onFinished)
+	{
+		OnFinished_ = onFinished;
 		B_IsStart_ = true;
 	}
 	
@@ -71,6 +91,8 @@
 		
 		B_IsStart_ = false;
 		N_Nowfram_ = 0;
+		// A new setup ends any earlier play silently.
+		OnFinished_ = null;
 		// Starting above any interval makes the first frame draw on the first Update after Play.
 		Fnowtime_ = 2f;
 		// A framerate of 10 gives one frame every 0.1 s; 0 would make the interval infinite.
@@ -80,13 +102,14 @@
 	/// <summary>
 	/// 动画 播放
 	/// </summary>
-	private void Anim()
+	/// Returns false on the tick that ends a non-looping play; no frame is shown then.
+	private bool Anim()
 	{
-		// Non-looping play stops after framelen frames have been shown. FrameCount_ rises on every
-		// tick, so play still ends after framelen frames even when loop is requested.
+		// Non-looping play stops after framelen frames have been shown. A looping play never
+		// stops here, so it never reports finishing.
 		if (!B_IsLoop && FrameCount_ >= N_Framlen_) {
 			B_IsStart_ = false;
-			return;
+			return false;
 		}
 		
 		
@@ -94,6 +117,19 @@
 		string name = S_AnimName_ + (N_StartFrame_ + N_Nowfram_);
 		
 		Spr_Anim_.spriteName = name;
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs the finish callback once; it is cleared first so the callback can start another play.
+	/// </summary>
+	private void NotifyFinished()
+	{
+		System.Action callback = OnFinished_;
+		OnFinished_ = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 	
 	/// <summary>
@@ -105,6 +141,7 @@
 		if(Spr_Anim_ != null)
 		{
 			B_IsStart_ = false;
+			OnFinished_ = null;
 			Spr_Anim_.spriteName = name;
 		}
 	}
